The warnings block under the camera line always looks the same. A card that is ready to set up and a card that cannot be used are both shown as plain text in the default color. The user has to read the whole block to tell them apart, and an extra Formatter warning that follows the go-ahead line is easy to miss.

The block should be tinted by how the card stands: green when it can be set up, orange when it can but a warning follows, red for any other status, and the default color when no drive is selected. The texts and their order stay exactly as they are.

Today ShowInfo sets two label texts and nothing else. GetWarningsText builds the warnings block from an if/else chain, and only the first matching status is shown. NoAutoBoot comes first, then a camera that is not detected or has unsupported firmware, then NotEnoughSize, then a card that is not writeable. Only when none of these applies does it fall through to CardInfoControl_CanProceed. After the chain it may append Formatter.Current.GetWarning() after a blank line, and for a detected camera with unsupported firmware it appends the dump prompt. When Formatter.Current is null the block is an empty string.

The weakness is that all of this lands in lblWarnings with whatever ForeColor the label already has. The chain already knows which case it is in, but that knowledge is thrown away once the text is built. "You can proceed" and "the card is not writeable" look identical. So does the case where the user may proceed but Formatter still has something to say.

I want GetWarningsText to report which kind of outcome it produced alongside the text, and ShowInfo to turn that into a color. GetWarningsText is private and static, so I can change its signature freely. I give it an out parameter of a small private enum with four values: None, Ready, Attention and Problem. I considered returning a tuple or a small result class, but an out parameter matches the plain style of this file best and touches nothing outside the class.

I also considered deciding the color in ShowInfo by re-running the same conditions against Formatter.Current. That would duplicate the ordering of the chain, and the ordering is the whole point: a detected camera with unsupported firmware shows the not-supported line even if the card is also too small. Two copies of that order would drift apart. Setting the level inside GetWarningsText keeps one source of truth.

The classification follows the text. I set the level to Problem right after the StringBuilder is created, and the CanProceed branch alone sets Ready. That avoids touching each failing branch one by one, and any future branch added to the chain defaults to Problem unless someone says otherwise. After the chain, a non-empty GetWarning() raises Ready to Attention. It leaves Problem as it is, because a red block with an extra line is still a red block. The dump prompt can only appear when IsCameraDetected is true and IsFirmwareSupported is false. That always hits the first or second branch, so it is already Problem and needs no rule of its own.

The null case becomes a braced block that sets level to None before returning string.Empty. The text is empty then, so the color hardly shows. Still, the out parameter must be assigned on every path, and resetting to default is the honest answer.

The colors come from a new private static method, GetWarningsColor, which switches on the level. It returns Color.ForestGreen for Ready, Color.DarkOrange for Attention and Color.Firebrick for Problem. These are readable dark tones on a light form background, more so than pure Green, Orange or Red. For None it returns Color.Empty. Assigning Color.Empty to a WinForms control's ForeColor drops the stored value, so the label again inherits from its parent, as it does today. That matters if the label goes from tinted back to blank. It returns to the ambient color instead of staying green. I need a using for System.Drawing, which any WinForms project references already.

ShowInfo declares the level, assigns the text from GetWarningsText(out level), then sets lblWarnings.ForeColor from GetWarningsColor(level). lblCardInfo keeps its color; the camera line is information, not a verdict. SetCameraInfoText also leaves the warnings label alone. During analysis the page replaces only the camera line, and the old block with its old tint stays until the next ShowInfo. That is what the header comment already promises for the text, and the tint simply travels with it. I update the header comment so it describes the tint as well.

Two examples. Say a camera is detected with supported firmware, the size check passes, the card is writeable and GetWarning() returns a non-empty string. Today the block reads the CanProceed line, a blank line and that warning, in the label's default color. With the change the same three lines appear in dark orange. Now say DriveSizeCheckResult is NoAutoBoot. Today it shows the NoAutoBoot line in the default color. With the change the same line appears in firebrick, and so does any Formatter warning that follows it.

The texts, their order and the blank lines do not change. The only difference a user sees is the label color. The designer-generated page that hosts the control still creates it with the parameterless constructor. It still calls only the public ShowInfo and SetCameraInfoText, and their signatures stay the same.

A test should pin down the mapping from Formatter state to level rather than the exact colors. A null Formatter gives None. Each of the four failing statuses gives Problem, including NoAutoBoot combined with an undetected camera. A clean card gives Ready, and a clean card with a non-empty GetWarning() gives Attention. A failing card with a warning stays Problem. A UI-level check could also confirm that after a Problem state, a ShowInfo with no Formatter leaves the label with no explicit ForeColor set, so it inherits again.

@@ -1,10 +1,13 @@
 /*
  * Turns the current Formatter state into two labels: a camera line and a warnings block. ShowInfo
- * rebuilds both from scratch. SetCameraInfoText replaces only the camera line, which the analysis
- * page uses for its in-progress text until the next ShowInfo.
+ * rebuilds both from scratch and tints the warnings block: green when the card can be set up,
+ * orange when it can but Formatter adds a warning, red for any other status. SetCameraInfoText
+ * replaces only the camera line, which the analysis page uses for its in-progress text until the
+ * next ShowInfo; the warnings block keeps its text and tint until then.
  */
 namespace CardSetup.UI
 {
+	using System.Drawing;
 	using System.Text;
 	using System.Windows.Forms;
 
@@ -12,6 +15,17 @@
 
 	public partial class CardInfoControl : UserControl
 	{
+		// How the warnings block is tinted; see GetWarningsColor.
+		private enum WarningLevel
+		{
+			None,
+			Ready,
+			Attention,
+			Problem,
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
 		public CardInfoControl()
 		{
 			this.InitializeComponent();
@@ -22,7 +36,9 @@
 		public void ShowInfo()
 		{
 			this.lblCardInfo.Text = GetCardInfoText();
-			this.lblWarnings.Text = GetWarningsText();
+			WarningLevel level;
+			this.lblWarnings.Text = GetWarningsText(out level);
+			this.lblWarnings.ForeColor = GetWarningsColor(level);
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -34,13 +50,19 @@
 
 		//////////////////////////////////////////////////////////////////////
 
-		private static string GetWarningsText()
+		private static string GetWarningsText(out WarningLevel level)
 		{
-			// No drive selected yet: the warnings block is left blank.
+			// No drive selected yet: the warnings block is left blank in the default color.
 			if (Formatter.Current == null)
+			{
+				level = WarningLevel.None;
 				return string.Empty;
+			}
 
 			var sb = new StringBuilder();
+
+			// Every status but CanProceed is tinted as a problem.
+			level = WarningLevel.Problem;
 
 			// Only the first matching status is shown, checked in this order; e.g. a detected
 			// camera with unsupported firmware gets the not-supported line even if the card is
@@ -65,12 +87,16 @@
 			else
 			{
 				sb.AppendLine(Properties.Resources.CardInfoControl_CanProceed);
+				level = WarningLevel.Ready;
 			}
 
-			// Any extra Formatter warning follows after a blank line.
+			// Any extra Formatter warning follows after a blank line; it turns a ready card into
+			// one that needs attention but leaves a problem as it is.
 			if (!string.IsNullOrEmpty(Formatter.Current.GetWarning()))
 			{
 				sb.AppendLine().AppendLine(Formatter.Current.GetWarning());
+				if (level == WarningLevel.Ready)
+					level = WarningLevel.Attention;
 			}
 
 			// Paired with AnalyzeCardPage, which offers the dump in this same case.
@@ -81,6 +107,24 @@
 
 			}
 			return sb.ToString();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		private static Color GetWarningsColor(WarningLevel level)
+		{
+			switch (level)
+			{
+				case WarningLevel.Ready:
+					return Color.ForestGreen;
+				case WarningLevel.Attention:
+					return Color.DarkOrange;
+				case WarningLevel.Problem:
+					return Color.Firebrick;
+				default:
+					// Color.Empty lets the label inherit its parent's ForeColor again.
+					return Color.Empty;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////
